The graph area of the SSA/SSB screen only works when its section has exactly three rows. Any row after the third in display order is silently dropped, so the operator never learns that it exists. A section with one or two rows throws while the screen is being filled.

We want every graph row to be reachable. The three slots should show the first three rows as they do now, and the view should be able to step forward and back through the rest, know where it is, and know whether another step is possible. Slots without a row should be empty.

The graph part of this view model is built around one fixed number. SetGraph takes a sorted list of rows and assigns Graph1, Graph2 and Graph3 from rows[0], rows[1] and rows[2], casting each to GalrotecGraphRow. The comment above those assignments is candid about it: at least three rows are needed, and any rows beyond the third are ignored. The rest of the list is not kept anywhere in that method.

That goes wrong in two directions. Take a section with seven rows whose DisplayOrder runs from 0 to 6. The present lines put 0, 1 and 2 in the slots, and rows 3 to 6 vanish without a trace. Now take a section with two rows. Graph1 and Graph2 are set, then rows[2] throws an ArgumentOutOfRangeException. SetGraph is called from the section handling in PopulateRowSection, so the exception probably also cuts short whatever sections come after the graph one.

Both cases have the same cause: the number of slots on the screen is treated as the number of rows in the data. The screen has three slots, and I have no reason to change that, because the view presumably binds to Graph1, Graph2 and Graph3 by name. What I need is a window of three that moves over a list of any length. Once that exists, a short list is simply a window that is partly filled.

I considered replacing the three properties with a collection that the view repeats over. It would remove the fixed number altogether, but it would break the existing bindings and force a new layout at the same time. Keeping the three properties and changing what they point at gives the same reach with a compatible surface. A screen that never steps shows the same first three graphs it shows today.

I also considered a window that slides one row at a time, or a last group that is pulled back so it is always full. Whole groups of three are easier to explain to an operator: seven rows make three groups, holding 0 to 2, 3 to 5, and 6 alone. With a pulled-back last group, rows 4 and 5 would turn up twice, which makes the position harder to read. The price of whole groups is that the last one may leave slots empty.

Empty slots mean null. That is not a new state for these properties, since the three graph fields have no initial value and are null until a graph section arrives. Bindings therefore already meet null early in the life of the screen. What is new is that null can return after a graph was shown, for instance when stepping to the group that holds only row 6. How the graph control draws that still has to be checked in the view.

For the outside I settle on four read-only values and two methods. GraphPageNumber and GraphPageCount give the position, with numbers starting at one and both at zero when there are no rows. CanShowPreviousGraphs and CanShowNextGraphs are there for enabling buttons. ShowPreviousGraphs and ShowNextGraphs do the stepping and do nothing at the ends, so a stray click cannot push the window outside the list. Plain methods suit this program, because the code-behind of SSASSBMainTabView already casts its DataContext to SSASSBViewModel to set SourceName and can call them the same way.

The four values need change notification, otherwise a button would keep its first state. I give each a backing field and a private setter that goes through SetPropertyValue, exactly as Graph1 does. That helper already takes fields of different view model types by reference, so it is probably generic and will take int and bool too; the first build will confirm it.

The cast deserves some care. Today only the first three rows are cast, so a fourth row of some other type does no harm when the screen is filled. If I wrapped every row up front, such a section would start to throw on load. I therefore wrap a row only when its group is shown. A wrong type among the first three still throws on load as it does now, and a wrong type further on throws when somebody steps to it.

I also want stepping back to return the same GraphViewModel objects instead of new ones. I do not know what that class does with its row; it may well gather points or listen for changes, and then a fresh object on each step would lose history or pile up listeners. An array with one entry per row, filled on first showing, keeps it to one object per row for as long as the section is loaded. A new graph section gets a new array, so nothing from the former one is reused.

When a group is shown, I fetch all three models before assigning any slot. If a cast fails while stepping, the graphs on screen and the page number stay as they were, instead of becoming a mix of two groups. Only after the three slots are assigned do I update the page number and the two flags.

A newly arrived graph section always starts at its first group. That matches what the present code yields, where a later graph section replaces the graphs built from an earlier one. It does mean that filling the screen again moves an operator back from a later group. If PopulateRowSection turns out to run on a timer, that would be worth another look, but it is probably run when a feature is opened, and a remembered position for a different set of rows would be misleading.

Sorting stays where it is. The caller already orders by DisplayOrder and copies into a new list, so I can hold on to that list without touching section.Rows, and the order carries over to the later groups. Several comments become false, though: the header says SetGraph wraps the first three, the field summary says the graphs are null only until a section is processed, and the one in SetGraph demands three rows. I bring those in line.

Tests should pin the group arithmetic and the ends. Seven rows give a count of 3, and two steps forward leave Graph1 on row 6 with Graph2 and Graph3 null and no further step possible. Two rows give a count of 1, Graph3 null and no exception. Exactly three rows give a count of 1 with both flags false, and an empty list gives 0 for both number and count. I would also check that stepping forward and back returns the same Graph1 object, and that a second graph section starts at its own first group.

@@ -4,8 +4,9 @@
  * counterpart to the same slot: three parameter panels, three status panels and the graph trio.
  * For panel sections it copies DisplayName into the header and passes the rows to
  * DataModelBuilder. For the graph section it sorts the rows by DisplayOrder and hands them to
- * SetGraph, which wraps the first three in GraphViewModel objects. Entry and exit of both methods
- * are logged under the class name.
+ * SetGraph, which keeps them all and shows the first three. ShowNextGraphs and ShowPreviousGraphs
+ * move the graph trio through the remaining rows in groups of three. Entry and exit of
+ * PopulateRowSection, SetGraph and ShowGraphPage are logged under the class name.
  */
 namespace EvsaNia.ViewModels
 {
@@ -31,7 +32,8 @@
         private string _className = "SSASSBViewModel";
         /// <summary>
         /// The six panels exist from construction. The three graph fields stay null until a graph
-        /// section is processed.
+        /// section is processed, and a field is null again whenever the shown group has no row for
+        /// its slot.
         /// </summary>
         private DataPanelViewModel parameters1 = new DataPanelViewModel();
         private DataPanelViewModel parameters2 = new DataPanelViewModel();
@@ -43,6 +45,18 @@
         private GraphViewModel graph2;
         private GraphViewModel graph3;
 
+        // Number of graph slots on the screen, and so the size of a full group.
+        private const int GraphsPerPage = 3;
+
+        // All rows of the last graph section in display order. graphModels has one entry per row,
+        // which stays null until the group with that row is shown for the first time.
+        private List<GalrotecFeatureSectionRow> graphRows = new List<GalrotecFeatureSectionRow>();
+        private GraphViewModel[] graphModels = new GraphViewModel[0];
+        private int graphPageNumber;
+        private int graphPageCount;
+        private bool canShowPreviousGraphs;
+        private bool canShowNextGraphs;
+
         public SSASSBViewModel()
         {
         }
@@ -85,6 +99,10 @@
             set { this.SetPropertyValue(ref this.statusParameters3, value); }
         }
 
+        /// <summary>
+        /// Graph1 to Graph3 show the current group of graph rows. In the last group the slots
+        /// without a row are null.
+        /// </summary>
         public GraphViewModel Graph1
         {
             get { return this.graph1; }
@@ -101,6 +119,36 @@
         {
             get { return this.graph3; }
             set { this.SetPropertyValue(ref graph3, value); }
+        }
+
+        /// <summary>
+        /// Number of the group shown, starting at 1. It is 0 when there are no graph rows.
+        /// </summary>
+        public int GraphPageNumber
+        {
+            get { return this.graphPageNumber; }
+            private set { this.SetPropertyValue(ref this.graphPageNumber, value); }
+        }
+
+        /// <summary>
+        /// Number of groups needed to show every graph row. Seven rows need three groups.
+        /// </summary>
+        public int GraphPageCount
+        {
+            get { return this.graphPageCount; }
+            private set { this.SetPropertyValue(ref this.graphPageCount, value); }
+        }
+
+        public bool CanShowPreviousGraphs
+        {
+            get { return this.canShowPreviousGraphs; }
+            private set { this.SetPropertyValue(ref this.canShowPreviousGraphs, value); }
+        }
+
+        public bool CanShowNextGraphs
+        {
+            get { return this.canShowNextGraphs; }
+            private set { this.SetPropertyValue(ref this.canShowNextGraphs, value); }
         }
 
         #endregion Properties
@@ -111,7 +159,8 @@
         /// A and B IDs share a slot, so one instance shows whichever side the feature describes.
         /// For example, SSAFCPMA2 and SSBFCPMB2 both fill Parameters2. If a feature carried both
         /// IDs of a pair, the later one in Sections sets the final header. Both sets of rows are
-        /// passed to the same Parameters collection.
+        /// passed to the same Parameters collection. A graph section always starts at its first
+        /// group of three.
         /// </summary>
         public override void PopulateRowSection()
         {
@@ -163,7 +212,8 @@
                     // Both graph IDs contain FCPMA as written. The rows are copied into a new list
                     // sorted by DisplayOrder, so section.Rows keeps its own order. For example,
                     // rows with DisplayOrder 2, 0, 1 reach SetGraph as 0, 1, 2, and Graph1 wraps
-                    // the row whose order is 0.
+                    // the row whose order is 0. Every row is passed on, so later groups keep this
+                    // order too.
                     case "SSAFCPMAGRAPH":
                     case "SSBFCPMAGRAPH":
                         this.SetGraph(section.Rows.OrderBy(x => x.DisplayOrder).ToList());
@@ -190,8 +240,8 @@
         }
 
         /// <summary>
-        /// Receives rows already sorted by the caller. It sets each graph through its property
-        /// setter, so a later graph section replaces the graphs built from an earlier one.
+        /// Receives rows already sorted by the caller, keeps them all and shows the first group.
+        /// A later graph section replaces the rows and graphs of an earlier one.
         /// </summary>
         private void SetGraph(List<GalrotecFeatureSectionRow> rows)
         {
@@ -205,15 +255,87 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MethodEntryExit, "Entered ", this._className, methodName, argList: args), LogLevel.MethodEntryExit);
             }
 
-            // At least three rows are needed and each must be a GalrotecGraphRow, otherwise
-            // indexing or the cast throws. Any rows beyond the third are ignored.
-            this.Graph1 = new GraphViewModel((GalrotecGraphRow)rows[0]);
-            this.Graph2 = new GraphViewModel((GalrotecGraphRow)rows[1]);
-            this.Graph3 = new GraphViewModel((GalrotecGraphRow)rows[2]);
+            // Any number of rows is accepted. The count is rounded up, so a last group with one
+            // or two rows is still a group of its own.
+            this.graphRows = rows;
+            this.graphModels = new GraphViewModel[rows.Count];
+            this.GraphPageCount = (rows.Count + GraphsPerPage - 1) / GraphsPerPage;
+            this.ShowGraphPage(rows.Count > 0 ? 1 : 0);
 
 
             MsgLogger.Instance.WriteLine(
                 Conversions.BuildLogMsg(LogLevel.MethodEntryExit, "Exiting ", this._className, methodName), LogLevel.MethodEntryExit);
+        }
+
+        /// <summary>
+        /// Shows the group of graphs before the current one. Does nothing on the first group.
+        /// </summary>
+        public void ShowPreviousGraphs()
+        {
+            if (this.CanShowPreviousGraphs)
+            {
+                this.ShowGraphPage(this.GraphPageNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the group of graphs after the current one. Does nothing on the last group.
+        /// </summary>
+        public void ShowNextGraphs()
+        {
+            if (this.CanShowNextGraphs)
+            {
+                this.ShowGraphPage(this.GraphPageNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the three slots from the given group. Page 0 stands for a section without rows.
+        /// </summary>
+        private void ShowGraphPage(int pageNumber)
+        {
+            string methodName = "ShowGraphPage";
+
+            MsgLogger.Instance.WriteLine(
+                Conversions.BuildLogMsg(LogLevel.MethodEntryExit, "Entered ", this._className, methodName), LogLevel.MethodEntryExit);
+
+            int firstIndex = pageNumber > 0 ? (pageNumber - 1) * GraphsPerPage : 0;
+
+            // All three are fetched before any slot changes, so a failing cast does not leave
+            // a mix of two groups on the screen.
+            GraphViewModel first = this.GetGraphModel(firstIndex);
+            GraphViewModel second = this.GetGraphModel(firstIndex + 1);
+            GraphViewModel third = this.GetGraphModel(firstIndex + 2);
+
+            this.Graph1 = first;
+            this.Graph2 = second;
+            this.Graph3 = third;
+
+            this.GraphPageNumber = pageNumber;
+            this.CanShowPreviousGraphs = pageNumber > 1;
+            this.CanShowNextGraphs = pageNumber < this.GraphPageCount;
+
+            MsgLogger.Instance.WriteLine(
+                Conversions.BuildLogMsg(LogLevel.MethodEntryExit, "Exiting ", this._className, methodName), LogLevel.MethodEntryExit);
+        }
+
+        /// <summary>
+        /// Returns the graph for a row, or null past the last row. The row is wrapped on first use
+        /// and must be a GalrotecGraphRow, otherwise the cast throws.
+        /// </summary>
+        private GraphViewModel GetGraphModel(int index)
+        {
+            if (index >= this.graphRows.Count)
+            {
+                return null;
+            }
+
+            if (this.graphModels[index] == null)
+            {
+                this.graphModels[index] = new GraphViewModel((GalrotecGraphRow)this.graphRows[index]);
+            }
+
+            return this.graphModels[index];
         }
 
         #endregion Methods
